Tags typed on the last page of the template export wizard can get lost. Going back a page and returning resets the tags box to the tags the context already holds, so unsaved typing disappears without a word. Finishing also rebuilds the tag list when the user has changed nothing: a tag that contains a comma is cut in two, and if the page was never opened the existing tags are wiped. Typed text should survive moving between pages unless the context's own tags have changed meanwhile, and tags nobody edited should reach the template exactly as they were.

The page treats the tags box as a view of the context's tag list, but the two only meet at two moments. On activation the box is overwritten with the formatted list, and on finish the list is cleared and refilled from the box. Nothing carries the typed text into the context in between, so whatever the user typed lives only in the box until the wizard finishes. The box itself is overwritten every time the page comes up again, whether or not there is anything new to show.

That is the main defect. Suppose the context holds the single tag demo. On first activation the box shows demo, and the user extends it to "demo, robot", then steps back to check something on an earlier page. On return, the activation code formats the context's list, which still holds only demo, and assigns it to the box. The addition is gone, and nothing tells the user. If they do not notice, the template is created without the tag they entered.

The page object itself is not the problem. The wizard creates one instance and adds it with a single AddPage call, so the same box is most likely reused for every visit and would keep its text if the activation code left it alone. The remedy is therefore to be more careful about when the box is refilled, rather than to rescue its content into some other store before the page goes away.

The finish path has the same flaw in the other direction. It clears the list and splits the box text without asking whether the user touched it. Formatting joins tags with a comma and a space, while parsing cuts at every comma, so the round trip is not faithful. A context holding one tag, "pick, place", shows as "pick, place" in the box, and finishing without a keystroke turns it into two tags, pick and place. Whether such tags occur in practice depends on where the context gets them, but the page should not rewrite data the user never edited.

There is also the case where finish arrives before the page has ever been activated. The box has probably never been filled then, so its text is empty, the list is cleared and nothing is added back. This being the last page, the wizard may well not allow that, and I would still have to check it. The same bookkeeping that solves the other two cases covers this one at no extra cost, so I see no reason to leave it open.

What the page lacks is a memory of the point at which box and list last agreed. I keep that as a string, _syncedTagsText, holding the context's tags in their displayed form. On activation I format the list again and compare. If the result equals the remembered text, the context has not moved in any way the box could show, and the box stays as it is, edits included. If it differs, the box is refilled and the new text remembered, just as happens today on every visit.

With the first example, the first activation finds no remembered text, fills the box with demo and remembers it. After the user types "demo, robot" and comes back, the formatted list is still demo, the comparison holds, and the box keeps "demo, robot". On finish the box text differs from the remembered demo, so it is parsed and the list becomes demo and robot. With "pick, place" left alone, box and remembered text are equal, and the list keeps its one tag.

An obvious alternative is to write the box into the context whenever its text changes. That would push half-typed tags into the list on every keystroke, and anything the user typed would stay in the context even if they never finish. Another is to fill the box only on the first activation, with a simple flag. That protects the typing, but it would ignore a context whose tags are changed by an earlier step. Comparing formatted text handles both and needs nothing from the wizard beyond the activation call the page already receives.

If the context's tags do change while the user has unsaved typing, the context wins, as it does now. Merging two lists would mean guessing which removals were intended, and I would rather keep the present rule than invent one. A null result from the formatter needs care as well, because null in the field means the page has not been activated. I turn it into an empty string, so a context without tags still counts as shown, and tags typed into an empty box are stored on finish.

Storing tags has one more consequence. CreateTemplate runs after the list has been rewritten, and it can probably fail or be cancelled. If the remembered text still described the old list, the next activation would see a difference and refill the box, throwing away anything typed after the failed attempt. So I bring the remembered text up to date right after the list is rebuilt. A box reading "a,b" then stays as typed, even though the list formats as "a, b".

The parsing rules themselves stay the same: carriage returns, newlines and commas separate tags, each piece is trimmed and blank pieces are dropped, in the same order, and duplicates are still kept. I move that loop into its own small method that returns a list, which lets the handler read as store the tags, then create the template. An emptied box still differs from a remembered non-empty text, so deleting every tag on purpose continues to clear the list.

A test should activate the page, change the box, activate again and expect the typed text to remain; then change the context's tags, activate and expect the new ones. On the finish side it should pin that an untouched "pick, place" stays a single tag, that finishing without any activation leaves the list alone, that an emptied box clears it, and that "a, b", a newline and "c" give a, b and c. One more case should edit the box after a failed creation and activate the page again, expecting that later edit to be kept.

@@ -2,10 +2,13 @@
  * Final page of the project template export wizard: it collects free-text tags and creates the
  * template when the wizard finishes. Whether the user can proceed is re-evaluated whenever the
  * context's minimum firmware version, supported product IDs or selection change. That check runs
- * the context's element validation and shows any failure as a tooltip. On finish the tags text is
- * split into the context's tag list before the template is created.
+ * the context's element validation and shows any failure as a tooltip. Typed tags stay in the text
+ * box while the user moves between pages, unless the context's own tags have changed. On finish an
+ * edited tags text is split into the context's tag list before the template is created; an unedited
+ * one leaves that list as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using Jalvador.BaseLib;
@@ -17,6 +20,10 @@
 {
     public partial class ExportProjectTemplatePage_AdditionalElements : ExportProjectTemplatePage_Base
     {
+        // The context's tags, as formatted for the text box, when the box and the context were last
+        // brought in line. It is null until the page has been activated for the first time.
+        private string _syncedTagsText;
+
         public ExportProjectTemplatePage_AdditionalElements(WizardDialog dialog) : base(StringTable.StrAdditionalElements, StringTable.StrSelectAdditionalElementsForProjectTemplate, dialog)
         {
             this.DataContext = this;
@@ -51,9 +58,16 @@
         {
             base.OnActivatePage();
             NotifyPropertyChanged(nameof(CanMoveToNextPage));
+
             // Tags are shown as a comma-separated list and parsed back into the list in
-            // `OnWizardFinish`.
-            __tags.Text = EnumerableToStringFormatter.Format(this.Context.Tags, ", ");
+            // `StoreEditedTags`. The box is refilled only when the context's tags have changed, so
+            // that text typed on an earlier visit to this page is kept.
+            var contextTags = FormatContextTags();
+            if (contextTags != _syncedTagsText)
+            {
+                __tags.Text = contextTags;
+                _syncedTagsText = contextTags;
+            }
         }
 
         public override bool CanMoveToNextPage
@@ -86,21 +100,54 @@
             }
         }
 
+        private string FormatContextTags()
+        {
+            // A missing text counts as empty, because null in `_syncedTagsText` means that the page
+            // has not been activated yet.
+            return EnumerableToStringFormatter.Format(Context.Tags, ", ") ?? string.Empty;
+        }
+
+        private static List<string> ParseTags(string text)
+        {
+            // For example, "a, b" then a newline then "c" yields a, b and c, with empty pieces
+            // dropped.
+            var tags = new List<string>();
+            foreach (var s in text.Split(new string[] { "\r", "\n", "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var tag = s.Trim();
+                if (!string.IsNullOrWhiteSpace(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
+
+        private void StoreEditedTags()
+        {
+            // Without an edit the context's tags are left alone. Parsing them back from the text
+            // would split a tag that contains a comma, or drop all tags if the box was never filled.
+            if (_syncedTagsText == null || __tags.Text == _syncedTagsText)
+                return;
+
+            // The list is cleared first so the edited text replaces the old tags.
+            var tags = ParseTags(__tags.Text);
+            Context.Tags.Clear();
+            foreach (var tag in tags)
+            {
+                Context.Tags.Add(tag);
+            }
+
+            // If creating the template fails, the next activation must not take the tags stored
+            // here for a change in the context and overwrite the box.
+            _syncedTagsText = FormatContextTags();
+        }
+
         private void OnWizardFinish(object sender, EventArgs e)
         {
             try
             {
-                // The list is cleared first so the edited text replaces the old tags. For example,
-                // "a, b" then a newline then "c" yields a, b and c, with empty pieces dropped.
-                Context.Tags.Clear();
-                foreach (var s in __tags.Text.Split(new string[] { "\r", "\n", "," }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var tag = s.Trim();
-                    if (!string.IsNullOrWhiteSpace(tag))
-                    {
-                        Context.Tags.Add(tag);
-                    }
-                }
+                StoreEditedTags();
 
                 Context.CreateTemplate();
 
